The ranked server list in the invade window always runs from the highest boom to the lowest after the player's own server. A player looking for the weakest servers has to drag to the far end every time, and nothing on the panel offers another order.

Let the player click the header above the list to switch between highest-first and lowest-first. The header should show which order is active. The window should still open highest-first, the player's own server should stay on top in both orders, and the steal and submit buttons should still match the selected row after a switch.

The list order is fixed by an anonymous delegate handed to others.Sort in setList. It returns 1 when the first boom is smaller and -1 when it is larger, so larger values always come first. The result is appended to now, which already holds the player's own server, and goes to _list.setListData. No state takes part in that decision, so the view has no way to present the same servers in another order.

The header above the list is equally passive. board21 is created from the "board1" sprite with no click handler, and its label lb1 is a local showing the text for "288042". Its neighbour desIcon, however, passes showDesView as a fifth argument to the same createUISprite call. That gives me a pattern for a clickable sprite which this window already relies on, without introducing a new kind of control or a new image.

I therefore make the header itself the switch. A separate button would need a position, a style and a translated caption, and I would be guessing at free space on a header 564 wide whose title sits in its centre. Routing it through onButton by GameObject name would also work, but the sprite callback is shorter and keeps this action apart from the steal and submit handling. A small arrow after the title shows the direction and needs no new language entry: a down arrow for highest first, an up arrow for lowest first.

One detail of the header needs care. The sprite gets its callback at creation, and only afterwards does SetDimensions stretch it to 564 by 51. If the click area is measured at creation, it probably keeps the sprite's native size, and only part of the header would respond. Calling NGUITools.AddWidgetCollider after SetDimensions fits the collider to the final size. NGUITools is already in use in this window, so this brings in no new dependency.

The order lives in a bool field, rankAscend, which starts false, so a freshly opened window sorts exactly as it does today. I keep it on the instance and do not save it: the request is for a quick way to look from the other end, and always opening highest-first is the predictable default. Because setList reads the field each time it sorts, a server list that arrives after a click is laid out in the order the player chose. SpaninvadeMediator calls setList, Initdata and SetBtnstate on this view without arguments, and those signatures stay as they are.

For the comparison I replace the inline delegate with a named method, compareBoom. Reversing the finished list would be shorter, but one comparison that knows the direction keeps the rule in a single place and avoids a second pass. Equal booms return 0 in both directions, as they do now. I leave out a tie-break on purpose: List.Sort does not promise a stable order, so equal servers may already land either way, and choosing a rule for them would change the default view for a reason nobody has asked for.

Take three other servers with booms 800, 300 and 1200. The present delegate gives 1200, 800, 300 whatever the player does. With the new method and rankAscend false, comparing 800 with 1200 still gives 1, and the order is the same 1200, 800, 300. After one click, the same comparison gives -1 and the list reads 300, 800, 1200; a second click restores the first order. The player's own server, say with boom 500, heads the list in every case, because only others is sorted before AddRange joins the two.

The selection is the subtle part. SpanManager holds the selected row object rather than a server id, and the drag list probably refills its rows when setListData runs. After a switch, the selected row may then carry a different server, and the steal button could describe the previous one. So the click handler calls SetBtnstate once the list has been laid out. Whether rows are refilled immediately inside setListData still has to be checked in DragList; if that happens later, the refresh would have to wait for it.

The handler can also run early, since the header exists before the two requests at the end of the setup are answered. SetBtnstate probably reads the personal rob data for the submit button, so I call it only when mPersionalRob is present. A click before the server list arrives changes the arrow and the remembered order; the sorting block is skipped while mWorldServer is null, and the order applies once the data is there.

A test should pin down compareBoom in both directions, including equal booms, and the position of the own server under each order. By hand, I would click near the edges of the header to confirm that its whole width responds, check that the label's font draws both arrows, and switch the order with a row selected to see that the steal button still matches that row.

@@ -26,6 +26,14 @@
     private DragList _list;
 
     private GameObject spRankBg;
+    /// <summary>
+    /// Header of the ranked list. Its text ends with an arrow for the current order.
+    /// </summary>
+    private UILabel lbRankTitle;
+    /// <summary>
+    /// False lists the other servers from highest boom to lowest, true from lowest to highest.
+    /// </summary>
+    private bool rankAscend = false;
     private UIAtlas atlas;
     private SpaninvadeMediator mediator;
     private Button btnSteal;
@@ -121,11 +129,14 @@
       
         spRankBg = UICreate.createGameObject(this.gameObject);
         spRankBg.transform.localPosition = new Vector3(570, -320);
-        UISprite board21 = UICreate.createUISprite(spRankBg.gameObject, "board1", -2, 211f);
+        // Clicking the header switches the order of the list below it.
+        UISprite board21 = UICreate.createUISprite(spRankBg.gameObject, "board1", -2, 211f, onRankTitle);
         board21.depth = 2;
         board21.SetDimensions(564, 51);
-        UILabel lb1 = UICreate.createLabelType(board21.gameObject, LanUtil.getValue("288042"), 127, 0, 0, 1, 1,23);
-        lb1.depth = 3;
+        // Fits the click area to the size set above, so the whole header responds.
+        NGUITools.AddWidgetCollider(board21.gameObject);
+        lbRankTitle = UICreate.createLabelType(board21.gameObject, getRankTitle(), 127, 0, 0, 1, 1,23);
+        lbRankTitle.depth = 3;
 
         // Clicking this sprite opens the rule description through showDesView.
         UISprite desIcon = UICreate.createUISprite(this.gameObject, "yiwen", 57, -550, showDesView);
@@ -205,8 +216,9 @@
             _list.setCell<SpanInvadeRankItem>(55, 530, 1, 1, 0, 0);
         }
 
-        // Places this player's own server first, then the others sorted by boom from highest to
-        // lowest. For example, booms 800, 300 and 1200 end up as 1200, 800, 300.
+        // Places this player's own server first, then the others sorted by boom in the order
+        // chosen with the header. For example, booms 800, 300 and 1200 end up as 1200, 800, 300,
+        // or as 300, 800, 1200 when rankAscend is set.
         if (SpanManager.GetInstance().mWorldServer != null)
         {
             List<object> others = new List<object>();
@@ -225,9 +237,7 @@
             }
 
 
-            // Returning 1 when the first boom is smaller puts larger values first.
-            others.Sort(delegate(System.Object one, System.Object two)
-            { if ((one as msg.SingleServer).boom < (two as msg.SingleServer).boom) { return 1; } else if ((one as msg.SingleServer).boom > (two as msg.SingleServer).boom) { return -1; } else { return 0; } });
+            others.Sort(compareBoom);
 
             now.AddRange(others);
             _list.setListData(now);
@@ -330,6 +340,43 @@
         SpanManager.GetInstance().navigateContinue(RolePlayer.HOOK, otherNpc, -1);
     }
 
+    /// <summary>
+    /// Compares two servers by boom, following rankAscend. Equal booms compare as 0.
+    /// </summary>
+    private int compareBoom(System.Object one, System.Object two)
+    {
+        msg.SingleServer first = one as msg.SingleServer;
+        msg.SingleServer second = two as msg.SingleServer;
+        if (first.boom == second.boom)
+        {
+            return 0;
+        }
+        bool firstLeads = rankAscend ? first.boom < second.boom : first.boom > second.boom;
+        return firstLeads ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Header text with an up arrow for lowest first and a down arrow for highest first.
+    /// </summary>
+    private string getRankTitle()
+    {
+        return LanUtil.getValue("288042") + " " + (rankAscend ? "\u25B2" : "\u25BC");
+    }
+
+    void onRankTitle(GameObject go)
+    {
+        rankAscend = !rankAscend;
+        lbRankTitle.text = getRankTitle();
+        setList();
+
+        // The selected row may hold another server after the reorder, so the buttons are
+        // refreshed. The header can be clicked before the personal rob data has arrived.
+        if (SpanManager.GetInstance().mPersionalRob != null)
+        {
+            SetBtnstate();
+        }
+    }
+
     void showDesView(GameObject go)
     {
         AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fieldDesView", 0, 0,null, new RuleData() { m_des = LanUtil.getValue(288037) }));
